Once the host sequence has started, nothing can take it back to idle on request. After the entrance, the controller stays in its last stage, so a later intro start returns without doing anything. An intro that is no longer wanted still crossfades to the pre-entrance sound. Callers need a way to end the sequence in any stage, silence its one-shot sound and be able to start the intro again. No step or fallback overtaken by a newer action may start a sound or change the stage afterwards. Ending an idle sequence should do nothing.

The controller moves through numbered stages: `StartIntroAsync` claims stage 1, the detached step sets stage 2, and `TriggerEntranceAsync` sets stage 3. The only assignments back to 0 are in two `catch` blocks, one for a failed settings load and one for a failed detached step. A sequence that succeeds therefore ends in stage 3. The next `StartIntroAsync` sees that its `CompareExchange` from 0 fails, and it returns silently. A second round with the same controller has no host audio.

The second half of the need is cancellation. While the intro plays, the detached task waits for `fadeStart` and then goes on if the stage is still 1 and the token is unchanged. Nothing public can make that check fail during the intro, because `TriggerEntranceAsync` returns at once unless the stage is 2. A caller who silences the bus directly would still hear the pre-entrance sound later.

I want one public `Stop` method that works from every stage. It bumps `_token`, sets `_stage` to 0 and then calls `StopAllOneShotSfx(true)`, which is the call `StartIntroAsync` already makes to clear one-shot sounds. I wrap it in the same empty `catch`, since the start path treats a failed stop as harmless. I leave looping sounds and music alone: the sequence only starts one-shots here, so music that another part has started since should keep playing.

If the stage is already 0, `Stop` returns before it touches the bus. `StopAllOneShotSfx` looks, from its name, as if it covers every one-shot and not only the host's. Calling it while idle could cut off a sound that has nothing to do with this sequence. In a non-idle stage I accept that breadth, because the start path makes the same call.

Going back to idle on request makes several existing assignments unsafe. The settings load is the first. Today the token is taken only after the load, and the stage is set to 1 again at that point. If `Stop` ran during the load, that code would revive the sequence and play the intro. So I take the token together with the claim of stage 1, and check it once the load returns. The later assignment of stage 1 then has no purpose and goes.

The failure path of the load has the same weakness. Suppose a first start is loading, `Stop` runs, a second start claims stage 1, and then the first load throws. A plain `_stage = 0` would mark the second sequence as idle while it is running. The reset to idle must therefore apply only if the failing call still holds the current token. The exception is still rethrown to its caller, so a failed load is reported as it is now.

The fallbacks matter too. When a crossfade throws, the present code starts the target sound plainly without looking at the token. `Stop` cuts one-shot sounds, and a crossfade in progress may well throw because of that, although `AudioBus` has to be checked on this point. The fallback would then start the very sound that was just silenced. Both fallbacks now check the token first and do nothing if it is stale.

That check also changes two cases that do not involve `Stop`. If the entrance is triggered while the crossfade to the pre-entrance sound is still running and that crossfade then fails, its fallback currently starts `PreKey` alongside the entrance. With the check it stays quiet, because the trigger has bumped the token. Likewise, when two triggers overlap in stage 2, only the newer one may fall back to `EntranceKey`. I think both results are what the token was meant to guarantee.

I considered a `CancellationTokenSource` passed to `Task.Delay`. It would end the wait early, but the bus calls here take no cancellation token, so the stage checks after each await would still be needed. The existing counter already expresses that a newer action has begun. A stopped task that sleeps until its delay ends and then returns costs very little, so I keep the counter as the only mechanism.

I do change how the state is guarded. The detached step compares the stage and token, then writes stage 2 as a separate action. If `Stop` ran between the two, the controller would land in stage 2 after it had been stopped. Comparing and swapping the stage alone would not cover the token. A small lock around both fields is easier to reason about, with `TryMove`, `ReturnToIdle` and `IsCurrent` as the guarded operations. The `CompareExchange` claim moves under the same lock, so the file no longer needs `System.Threading`. No bus call or await happens while the lock is held.

Take a first start with the token at 0 and a `fadeStart` of 29.1 seconds. Today the token becomes 1, and after the wait the check finds stage 1 and token 1, so the stage becomes 2 and the crossfade to `PreKey` begins whatever the caller wanted. With the new code, calling `Stop` after ten seconds sets the token to 2 and the stage to 0. When the delay ends, `TryMove(1, 1, 2)` sees token 2 and returns false, and no sound starts.

Now take the finished sequence, with stage 3 and token 2. Today `StartIntroAsync` compares 3 with 0 and returns. With `Stop` called first, the token becomes 3 and the stage becomes 0. The next start claims stage 1 with token 4, loads the settings again and plays the intro. Without a call to `Stop`, a start in stage 3 still returns at once, so callers who never use the new method keep that behaviour.

Some limits remain. `Stop` releases the lock before it silences the bus, so a start from another thread at that exact moment could have its first sound cut. I prefer that to holding a lock across a call into the bus, and the callers probably all come from the UI thread. A bus operation already under way when `Stop` is called is not awaited or cancelled here. Whether `AudioBus` can still bring up a sound in that case must be checked in that class.

Tests should pin down the stage after `Stop` from each of the stages 1, 2 and 3, and that the intro can start again afterwards. They should also call `Stop` during the settings load, during the wait for the crossfade and during the entrance crossfade, and confirm that no later sound starts and `IsIdle` stays true. One more case should let an old load fail after a new start and check that the new sequence is still in its intro. Finally, `Stop` on an idle controller should leave other one-shot sounds playing.

@@ -2,11 +2,11 @@
  * Plays the host's opening audio through an AudioBus as a stage machine: 0 idle, 1 intro, 2
  * pre-entrance, 3 entrance. StartIntroAsync loads the settings, silences other audio, starts the
  * intro and schedules the crossfade to the pre-entrance sound so that it ends with the intro.
- * TriggerEntranceAsync then crossfades to the entrance sound. A counter token lets a delayed step
+ * TriggerEntranceAsync then crossfades to the entrance sound. Stop ends the sequence in any stage
+ * and returns to idle, so that the intro can be started again. A counter token lets a delayed step
  * notice that a newer action has started.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using WerWirdMillionaer.Infrastructure.Audio;
 
@@ -17,10 +17,14 @@
         private readonly AudioBus _bus;
 
         private HostSequenceSettings _settings = new();
+        /// <summary>
+        /// Guards every change of the stage and the token; never held during a bus call.
+        /// </summary>
+        private readonly object _sync = new();
         private int _stage;
         /// <summary>
-        /// Bumped by each start or trigger; a delayed step goes on only while its captured value is
-        /// still current.
+        /// Bumped by each start, trigger or stop; a delayed step goes on only while its captured
+        /// value is still current.
         /// </summary>
         private int _token;
 
@@ -35,9 +39,16 @@
 
         public async Task StartIntroAsync()
         {
-            // Atomically claims stage 1 from idle; a call made in any other stage returns at once.
-            if (Interlocked.CompareExchange(ref _stage, 1, 0) != 0)
-                return;
+            int myToken;
+            lock (_sync)
+            {
+                // Claims stage 1 from idle; a call made in any other stage returns at once.
+                if (_stage != 0)
+                    return;
+
+                _stage = 1;
+                myToken = ++_token;
+            }
 
             HostSequenceSettings loadedSettings;
             try
@@ -46,18 +57,21 @@
             }
             catch
             {
-                // A failed load returns to idle so that a later call can retry.
-                _stage = 0;
+                // A failed load returns to idle so that a later call can retry, unless a newer
+                // action already owns the stage.
+                ReturnToIdle(myToken);
                 throw;
             }
+
+            // Stop may have been called while the settings were loading.
+            if (!IsCurrent(myToken))
+                return;
+
             _settings = loadedSettings;
 
             try { _bus.StopAllOneShotSfx(true); } catch { }
             try { _bus.StopLoopingSfx(); } catch { }
             try { _bus.StopMusic(); } catch { }
-
-            _stage = 1;
-            var myToken = ++_token;
 
             await _bus.StartStoppableOneShotSfxSoftAsync(
                 _settings.IntroKey,
@@ -73,7 +87,7 @@
                 fadeStart = TimeSpan.Zero;
 
             // Runs detached, so its errors never reach the caller; a failure outside the crossfade
-            // fallback resets the stage to idle.
+            // fallback resets the stage to idle if no newer action has started.
             _ = Task.Run(async () =>
             {
                 try
@@ -81,10 +95,8 @@
                     if (fadeStart > TimeSpan.Zero)
                         await Task.Delay(fadeStart).ConfigureAwait(false);
 
-                    if (_stage != 1 || myToken != _token)
+                    if (!TryMove(myToken, 1, 2))
                         return;
-
-                    _stage = 2;
 
                     try
                     {
@@ -96,6 +108,10 @@
                     }
                     catch
                     {
+                        // After a stop or trigger the pre-entrance sound is no longer wanted.
+                        if (!IsCurrent(myToken))
+                            return;
+
                         try
                         {
                             _bus.StartStoppableOneShotSfx(_settings.PreKey);
@@ -107,21 +123,25 @@
                 }
                 catch
                 {
-                    _stage = 0;
+                    ReturnToIdle(myToken);
                 }
             });
         }
 
         /// <summary>
-        /// Acts only in stage 2. A failed crossfade falls back to a plain start, and stage 3 is set
-        /// only if no other action changed the stage or token meanwhile.
+        /// Acts only in stage 2. A failed crossfade falls back to a plain start. The fallback runs
+        /// and stage 3 is set only if no newer action has started meanwhile.
         /// </summary>
         public async Task TriggerEntranceAsync()
         {
-            if (_stage != 2)
-                return;
-
-            var myToken = ++_token;
+            int myToken;
+            lock (_sync)
+            {
+                if (_stage != 2)
+                    return;
+
+                myToken = ++_token;
+            }
 
             try
             {
@@ -133,6 +153,9 @@
             }
             catch
             {
+                if (!IsCurrent(myToken))
+                    return;
+
                 try
                 {
                     _bus.StartStoppableOneShotSfx(_settings.EntranceKey);
@@ -142,8 +165,55 @@
                 }
             }
 
-            if (_stage == 2 && myToken == _token)
-                _stage = 3;
+            TryMove(myToken, 2, 3);
+        }
+
+        /// <summary>
+        /// Ends the sequence in any stage, silences one-shot sounds and returns to idle, so that
+        /// the intro can be started again. Does nothing when already idle.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                if (_stage == 0)
+                    return;
+
+                _token++;
+                _stage = 0;
+            }
+
+            try { _bus.StopAllOneShotSfx(true); } catch { }
+        }
+
+        private bool IsCurrent(int token)
+        {
+            lock (_sync)
+                return _token == token;
+        }
+
+        /// <summary>
+        /// Changes the stage only if the token is current and the stage is still the expected one.
+        /// </summary>
+        private bool TryMove(int token, int from, int to)
+        {
+            lock (_sync)
+            {
+                if (_token != token || _stage != from)
+                    return false;
+
+                _stage = to;
+                return true;
+            }
+        }
+
+        private void ReturnToIdle(int token)
+        {
+            lock (_sync)
+            {
+                if (_token == token)
+                    _stage = 0;
+            }
         }
     }
 }
